The measure rule selection only follows the list when the measure configuration changes, and even then it fails for a configuration without rules: an out-of-range exception is thrown and the previous rules stay in place. If the selected rule is removed from the current list, it stays selected although it is gone.

A configuration without rules should show an empty list with nothing selected, and other views should be told so. When the current list changes and the selection is no longer in it, a neighbouring, replacing or newly added rule should become selected and be announced as usual.

The selection is decided in exactly one spot today. ChangeMeasureConfiguration assigns Rules[0] to SelectedMeasureRule and then hands the collection to MeasureRules. After that nothing looks at the collection again. The MeasureRules setter stores the reference and raises a property change, which says that a different list is present but nothing about what later happens inside it.

That leaves two holes with one cause: the code assumes the list always has a first rule and never changes. With an empty Rules collection the indexer throws ArgumentOutOfRangeException before either property is assigned, so both the old selection and the old rules remain. With rules A, B and C and B selected, removing B leaves SelectedMeasureRule pointing at B. Every assignment to that property is published as a MeasureRuleChangeEvent, so without an assignment the other views probably keep working on a rule the configuration no longer has.

MeasureRules is an ObservableCollection, so the collection already reports its own changes and the view model only has to listen. The setter is the right place to attach and detach, because every list passes through it, whoever assigns it. Doing it in ChangeMeasureConfiguration would miss a direct assignment to the public property. Asking whoever adds or removes rules to fix the selection would spread the same decision over several places.

I want one rule for choosing a selection: take the rule at a given position, clamp the position to the list, and return null when the list is empty. A configuration change asks for position 0, which gives the same first rule as now whenever there is one, and null instead of an exception when there is none. A list change asks for the position the collection reports. OldStartingIndex comes first because it says where a rule was taken away or replaced; NewStartingIndex serves for an addition.

With A, B, C and B selected, removing B reports position 1, the list is now A, C, and C becomes selected. Removing C while it is selected reports position 2, which clamps to 1 in the remaining A, B, so B is selected. Replacing the selected rule picks its replacement. Clear reports -1 for both indexes, the list is empty and the selection becomes null. Adding a rule to an empty list reports position 0 and selects that rule. Under the present lines none of these touches the selection.

Changes that leave the selected rule in the list must stay silent, since each assignment publishes. So the handler returns at once if the list still contains the selection, and it ignores moves, which take nothing away. It also skips the assignment when the outcome equals what is already selected; clearing a list with nothing selected would otherwise publish null again. If nothing is selected in a list that does have rules, the next addition, removal or replacement selects one, which I accept as the sensible resting state.

I attach after raising the property change for MeasureRules. A list control bound to the property then probably hooks into a new collection before the view model does, and has processed a removal by the time a neighbour is chosen. Such a control may write null to the selection itself first, which is why a null selection does not end the handler early. I keep the order in ChangeMeasureConfiguration, selection first and list second: reversing it would change what subscribers see in MeasureRules during the event, and nothing here needs that.

Two things still have to be checked elsewhere. Subscribers of MeasureRuleChangeEvent now receive null for an empty configuration and for a list that runs empty, so they have to cope with that. The watched collection also holds a reference to the view model until another list is assigned. If the configuration wrappers outlive the view model, whoever discards it should set MeasureRules to null, and the setter accepts that.

Tests should pin down the published events as well as the property: null once for an empty configuration, the neighbour for a removed middle rule and for a removed last one, the replacement for a replaced rule, and the new rule after adding to an empty list. Removing or moving a rule while the selected one stays should publish nothing. One more case should switch configurations and then alter the old list, expecting no reaction, because that proves the detaching works.

@@ -1,14 +1,18 @@
 /*
  * View model for the rule list of the current measure configuration, linked to other views through
  * Prism's event aggregator. On a MeasureConfigurationChangeEvent it selects the configuration's
- * first rule and shows that configuration's rules. Every assignment to SelectedMeasureRule is
- * published as a MeasureRuleChangeEvent.
+ * first rule, or nothing if it has none, and shows that configuration's rules. While a list is
+ * shown, its changes are followed: when the selected rule is no longer in the list, a rule near the
+ * changed position is selected. Every assignment to SelectedMeasureRule is published as a
+ * MeasureRuleChangeEvent.
  */
 using EltaTo.Revit.FramingDimensioning.UI.Base;
 using EltaTo.Revit.FramingDimensioning.UI.Events;
 using EltaTo.Revit.FramingDimensioning.UI.ModelWrappers;
 using Prism.Events;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EltaTo.Revit.FramingDimensioning.UI.ViewModels;
 public class MeasureRulesViewModel : ViewModelBase
@@ -38,17 +42,28 @@
         get { return _measureRules; }
         set
         {
+            if (_measureRules is not null)
+            {
+                _measureRules.CollectionChanged -= OnMeasureRulesCollectionChanged;
+            }
+
             _measureRules = value;
             OnPropertyChanged(nameof(MeasureRules));
+
+            // Attached last, so that bound views can hook into a new list before this handler.
+            if (_measureRules is not null)
+            {
+                _measureRules.CollectionChanged += OnMeasureRulesCollectionChanged;
+            }
         }
     }
 
     public void ChangeMeasureConfiguration(MeasureConfigurationWrapper measureConfiguration)
     {
-        // A configuration with no rules throws ArgumentOutOfRangeException here. The selection is
-        // set before the list, so the rule event is published while MeasureRules still holds the
-        // old rules.
-        SelectedMeasureRule = measureConfiguration.Rules[0];
+        // A configuration with no rules clears the selection, which publishes null. The selection
+        // is set before the list, so the rule event is published while MeasureRules still holds
+        // the old rules.
+        SelectedMeasureRule = GetRuleNear(measureConfiguration.Rules, 0);
         MeasureRules = measureConfiguration.Rules;
     }
 
@@ -71,6 +86,34 @@
         };
     }
 
+    private void OnMeasureRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action is NotifyCollectionChangedAction.Move || _measureRules.Contains(SelectedMeasureRule))
+        {
+            return;
+        }
+
+        // Additions only have a new index; clearing the list has neither and reports -1.
+        int position = e.OldStartingIndex >= 0 ? e.OldStartingIndex : e.NewStartingIndex;
+        MeasureRuleWrapper rule = GetRuleNear(_measureRules, position);
+
+        // Every assignment publishes, so an unchanged selection is not assigned again.
+        if (!ReferenceEquals(rule, SelectedMeasureRule))
+        {
+            SelectedMeasureRule = rule;
+        }
+    }
+
+    private static MeasureRuleWrapper GetRuleNear(ObservableCollection<MeasureRuleWrapper> rules, int position)
+    {
+        if (rules.Count == 0)
+        {
+            return null;
+        }
+
+        return rules[Math.Min(Math.Max(position, 0), rules.Count - 1)];
+    }
+
     private void SubscribeEvents()
     {
         _eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Subscribe(ChangeMeasureConfiguration);
